The panel meter's needle jumps straight to each new NeedleValue, which looks wrong for a meter that is meant to resemble an analogue instrument. It is also hard to follow when values change quickly. Add an opt-in smooth sweep: a public NeedleAnimationDuration property sets how long the needle takes to reach each new value. It defaults to zero, so existing users keep the instant movement. NeedleValue itself must still report the new clamped value at once. A new value that arrives mid-sweep should turn the needle around from where it is, with no jump. Negative durations should be rejected.

Today the change callback for NeedleValue assigns the needle's X1 and X2 directly. When the value is exactly 100 it uses the value plus 16, and otherwise the value plus 14. Coercion clamps the value to 0–100 first. A value of 50 therefore puts both ends at x = 64 the instant it is set, and a coerced 250 lands at 116. There is no motion between readings. The file already imports System.Windows.Media.Animation without using it, which suggests animation was always meant to follow.

What I want is a second dependency property, NeedleAnimationDuration, of type Duration, with a default of a zero TimeSpan. Duration is the type DoubleAnimation takes, so nothing needs converting. Making it a dependency property also lets it be set from XAML, styles or bindings, just like NeedleValue. With a zero default, every current user gets exactly today's behaviour.

I considered animating NeedleValue itself, but that would be the wrong layer. Callers reading NeedleValue would see intermediate numbers, and the animation would fight both coercion and any binding on the property. Instead I animate the visual: Line.X1Property and Line.X2Property on Needle. NeedleValue then reports the new clamped value immediately, and only the drawing catches up. Needle is probably a Line, given that X1 and X2 are set on it, so I add the System.Windows.Shapes import for those property identifiers. A Storyboard in XAML is not an option either, because the target position changes with every value and is computed here.

To keep the odd 16-versus-14 offset in one place, I move it into a small static helper, NeedlePosition. The callback computes the target from it once. The existing comment about 100 mapping to 116 and 50 mapping to 64 moves with the helper, so it stays true. For a positive duration, the callback starts one DoubleAnimation with only a To value and applies it to both X1 and X2. Leaving From unset matters: the animation starts from the current animated value, and BeginAnimation's default handoff replaces any running sweep. So if the needle is sweeping from 64 towards 116 and a value of 20 arrives, it turns around where it is and heads to 34 without snapping back.

The instant path needs one extra step. An animation with the default FillBehavior holds its end value, and that held value takes precedence over local values. If someone animates once and then sets the duration back to zero, assigning X1 and X2 directly would appear to do nothing. So before assigning, the instant branch calls BeginAnimation with null on both properties. With the default duration this clears nothing and costs next to nothing, and the needle lands at the same x as today.

A duration of Automatic or Forever has no TimeSpan, so those values take the instant branch too. A Forever sweep would never arrive, and Automatic only means a default one-second length for a standalone animation. A negative TimeSpan is meaningless, so I give the new property a validation callback. It accepts only Duration values that are either non-TimeSpan or non-negative, which follows the style of OnValidateNeedleValueProperty. As a result, setting a negative duration makes SetValue throw ArgumentException, as WPF does for failed validation. Zero is allowed and means instant.

The rest of the file is unchanged. NeedleValue's registration, its coercion to 0.0 or 100.0, its validation, and its CLR wrapper stay as they are. The default value of 0.0 still does not fire the callback, so the needle's starting position remains whatever the markup gives it.

Tests should pin down the following. With the default duration, setting 50 leaves X1 and X2 at 64, and setting 100 leaves them at 116, immediately. Setting 250 also gives 116, because coercion runs first. With a duration of half a second, NeedleValue reads back 100 at once, while X1's local value does not jump. After the duration is reset to zero, a new value of 10 puts both ends at 24, which proves the held animation was cleared. Setting a duration of minus one second must throw ArgumentException.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace WpfCustomControlLibrary
 {
@@ -22,6 +23,16 @@
             set { SetValue(NeedleValueProperty, value); }
         }
 
+        public static readonly DependencyProperty NeedleAnimationDurationProperty =
+            DependencyProperty.Register("NeedleAnimationDuration", typeof(Duration), typeof(PanelMeterControl),
+                new FrameworkPropertyMetadata(new Duration(TimeSpan.Zero)), OnValidateNeedleAnimationDurationProperty);
+
+        public Duration NeedleAnimationDuration
+        {
+            get { return (Duration)GetValue(NeedleAnimationDurationProperty); }
+            set { SetValue(NeedleAnimationDurationProperty, value); }
+        }
+
         public PanelMeterControl()
         {
             InitializeComponent();
@@ -30,19 +41,33 @@
         static private void OnNeedleValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             PanelMeterControl pmc = source as PanelMeterControl;
+            double target = NeedlePosition(pmc.NeedleValue);
+            Duration duration = pmc.NeedleAnimationDuration;
 
-            // At exactly 100 the offset is 16 instead of 14, so the needle sits at x = 116 rather
-            // than 114; a value of 50 gives x = 64.
-            if (pmc.NeedleValue == 100)
+            if (duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero)
             {
-                pmc.Needle.X1 = 16 + pmc.NeedleValue;
-                pmc.Needle.X2 = 16 + pmc.NeedleValue;
+                // No From value: the sweep starts wherever the needle is now, even mid-sweep.
+                DoubleAnimation sweep = new DoubleAnimation(target, duration);
+                pmc.Needle.BeginAnimation(Line.X1Property, sweep);
+                pmc.Needle.BeginAnimation(Line.X2Property, sweep);
             }
             else
             {
-                pmc.Needle.X1 = 14 + pmc.NeedleValue;
-                pmc.Needle.X2 = 14 + pmc.NeedleValue;
+                // A finished sweep holds its end value over local values, so clear it first.
+                pmc.Needle.BeginAnimation(Line.X1Property, null);
+                pmc.Needle.BeginAnimation(Line.X2Property, null);
+                pmc.Needle.X1 = target;
+                pmc.Needle.X2 = target;
             }
+        }
+
+        /// <summary>
+        /// Maps a value of 0 to 100 to the needle's x position. At exactly 100 the offset is 16
+        /// instead of 14, so the needle sits at x = 116 rather than 114; a value of 50 gives x = 64.
+        /// </summary>
+        static private double NeedlePosition(double value)
+        {
+            return value == 100 ? 16 + value : 14 + value;
         }
 
         /// <summary>
@@ -67,5 +92,16 @@
         {
             return data is double;
         }
+
+        static private bool OnValidateNeedleAnimationDurationProperty(object data)
+        {
+            if (!(data is Duration))
+            {
+                return false;
+            }
+
+            Duration duration = (Duration)data;
+            return !duration.HasTimeSpan || duration.TimeSpan >= TimeSpan.Zero;
+        }
     }
 }
